When a command run through ExecuteProcessSync exceeds its time limit, everything it had already written is thrown away. The caller gets -2, an empty StdOut, and a StdErr holding only the timeout message. The same happens when an exception is raised after the program has started. For a log-collection tool, the partial output of a hung systeminfo or wmic run is often the most useful thing to keep. On timeout or exception, the caller should receive what the program wrote before it was stopped, alongside the existing message. The normal finish and the -1 case must not change.

Today ExecuteProcessSync redirects both streams and starts asynchronous reads. The two handlers append each non-empty line to strStdOut and strStdErr. On a normal finish it waits, copies the two builders into the out parameters and returns 0. On a timeout it builds a message, assigns it to StdErr and returns -2 with StdOut still "". The finally block then kills the process and disposes it. The builders keep the partial text until the next call clears them, so nobody ever reads it. The catch path does the same with its exception message and returns -3. The method's own documentation says this plainly: on -2 and -3, StdOut stays empty.

That is the gap. It hurts most in the cases where output is most useful. The tool runs commands such as "/c java -version" and wmic queries through cmd. When one of them stalls, whatever it printed before stalling is the only clue to where it got stuck.

Assigning strStdOut.ToString() to StdOut just before "return -2" is not enough. First, the handlers run on thread-pool threads. Reading a StringBuilder while another thread appends to it is unsafe. Second, at that moment the process is still running and its pipes are still open, so lines already written may still be sitting in the reader and not yet in the builder. The process has to be stopped first. Then there must be a short wait for the streams to report their end, and only then a snapshot.

The end of each stream is already signalled: the handlers receive a null Data. They currently ignore it along with empty lines. I will add two ManualResetEvents, stdOutClosed and stdErrClosed, set by the handlers when Data is null, and reset at the start of every run. After stopping the program, the new helper StopProcessAndCollect waits on them for at most DrainTimeOut milliseconds (2000) in total, then copies both builders under a lock.

The wait must be bounded because of how the callers use cmd. Killing cmd does not kill the child it started. A child such as wmic inherited the stdout pipe and keeps it open, so the end-of-stream event may never come. Calling the parameterless WaitForExit after the kill is therefore not an option: it waits for those streams and could hang forever. I wait on the two events one after the other rather than with WaitHandle.WaitAll. WaitAll with several handles throws on an STA thread, and this program may well run its collection on such a thread. The second wait gets whatever remains of the shared budget, clamped at zero.

Stopping the program now happens in two places, inside the try on timeout and in the finally. So I move the existing logic into a private StopProcess: the HasExited check, Responding, CloseMainWindow, falling back to Kill, the one-second wait, and the swallowed InvalidOperationException. The finally calls it. So does StopProcessAndCollect. When the timeout path has already stopped the process, the finally finds HasExited true and only disposes it. If the process was never started, HasExited throws InvalidOperationException, which StopProcess still swallows.

The buffers now have a lifetime problem. After a kill, a grandchild holding the pipe can still deliver lines later. In the current code such a late event could even land in the builder of the next call on the same instance. This matters because SystemInformation reuses one ExternalProcess for several commands. To close that hole, a private activeProcess field records which Process the current run belongs to. It is set under outputLock when the buffers are cleared, and set back to null in the finally before Close. Both handlers take the lock and return at once when sender is not activeProcess. The sender of DataReceivedEventArgs is the Process object itself, so the comparison is exact.

I do not hold the lock around Close and Dispose. If closing waited on a reader whose callback was blocked on the lock, the two would deadlock. Clearing activeProcess first is enough to cut off late events.

The messages keep their text. The timeout message is built before stopping, so its "Last" time still marks the moment the limit was reached and not the end of the drain. It goes to Program.DPrint exactly as before. StdErr becomes that message followed by whatever the program wrote to standard error. I put the message first so a caller or log reader sees at once why the run ended. StdOut receives the captured standard output.

The catch path works the same way. A local started flag is set right after myProcess.Start(). If Start itself throws, which is the usual cause of -3, started is false and no drain wait happens. The buffers were cleared at the top of the try, so StdOut is "" and StdErr is exactly the old exception message. Callers see no difference there. If the exception comes later, the program is stopped and its partial output kept.

The normal path keeps returning 0 with the builders' contents; it now just reads them under the lock. The -1 path is untouched. The ProcessTimeOut == 0 loop never reaches the timeout branch, so it behaves as before.

An example: a wmic query through cmd writes three lines and then hangs until the 30000 ms limit. Today the call returns -2 with StdOut "" and StdErr "Process Exit TimeOut \nFileName: [ ...cmd.exe ]\nStart : ...\nLast  : ...\n". With the change it still returns -2, but StdOut holds the three lines, each ending in a line break from AppendLine. StdErr is the same message, followed by any standard-error lines. A second example: a FileName that exists but cannot be executed. Both today and afterwards this returns -3 with StdOut "" and StdErr equal to the exception message alone.

The return codes, ExitCode handling, the process start settings and the existing texts stay as they are. The method's summary and the comment at the timeout return both describe the old discarding and must be corrected. The comment on the builders must mention the lock. The callers we have only pass out variables and look at the return code. They keep compiling and on 0 or -1 they get the same values as today.

A test should pin down five things. First, a command that prints and then sleeps past a short limit returns -2 with its printed line in StdOut and the timeout message at the start of StdErr. Second, the same instance then runs a quick command and returns only that command's output, with nothing left over from the first. Third, a non-executable file still yields -3 with the old message and an empty StdOut. Fourth, a normal run still returns 0 with blank lines skipped. Fifth, when a grandchild keeps the pipe open, the -2 return arrives within the limit plus roughly the drain budget and the kill wait.

@@ -35,10 +35,31 @@
         public int ExitCode = -1;
 
         /// <summary>
-        /// Appended to from the process's output events while the calling thread waits.
+        /// Appended to from the process's output events while the calling thread waits. Every
+        /// access goes through outputLock, because the events arrive on other threads.
         /// </summary>
         private StringBuilder strStdOut = new StringBuilder();
         private StringBuilder strStdErr = new StringBuilder();
+        private readonly object outputLock = new object();
+
+        /// <summary>
+        /// The process whose output events are currently accepted; null between runs, so late
+        /// events from a stopped process cannot reach the buffers of a later run.
+        /// </summary>
+        private Process activeProcess = null;
+
+        /// <summary>
+        /// Set when the corresponding stream reports its end (null Data), so a stopped process
+        /// can be given a bounded time to deliver the rest of its output.
+        /// </summary>
+        private ManualResetEvent stdOutClosed = new ManualResetEvent(false);
+        private ManualResetEvent stdErrClosed = new ManualResetEvent(false);
+
+        /// <summary>
+        /// In milliseconds; how long in total to wait for the remaining output after stopping a
+        /// process that did not finish normally.
+        /// </summary>
+        private const int DrainTimeOut = 2000;
 
         public ExternalProcess()
         {
@@ -48,8 +69,11 @@
         /// <summary>
         /// Returns 0 when the program finished, -1 when FileName is not an existing file, -2 on
         /// timeout and -3 on exception. A return of 0 says nothing about success: for example, cmd
-        /// /c with a failing command still returns 0, with a nonzero ExitCode. On -2 and -3, StdOut
-        /// stays empty and StdErr holds this class's message.
+        /// /c with a failing command still returns 0, with a nonzero ExitCode. On -2 and -3, the
+        /// program is stopped and StdOut holds what it wrote to standard output so far, while
+        /// StdErr starts with this class's message, followed by what the program wrote to
+        /// standard error. Output still in transit is waited for up to DrainTimeOut milliseconds.
+        /// When the program never started, both captures are empty.
         /// </summary>
         public int ExecuteProcessSync(String FileName, String Arguments, string WorkDir, out string StdOut, out string StdErr)
         {
@@ -73,12 +97,19 @@
             }
 
             myProcess = new Process();
+            bool started = false;
 
             try
             {
 
-                strStdOut.Remove(0, strStdOut.Length);
-                strStdErr.Remove(0, strStdErr.Length);
+                lock (outputLock)
+                {
+                    strStdOut.Remove(0, strStdOut.Length);
+                    strStdErr.Remove(0, strStdErr.Length);
+                    stdOutClosed.Reset();
+                    stdErrClosed.Reset();
+                    activeProcess = myProcess;
+                }
 
                 // Start settings
                 myProcess.StartInfo.UseShellExecute = false;
@@ -100,6 +131,7 @@
 
                 // Start
                 myProcess.Start();
+                started = true;
                 // The asynchronous reads must start after Start, and before waiting, so the
                 // handlers receive data while the process runs.
                 myProcess.BeginOutputReadLine();
@@ -134,13 +166,18 @@
                     }
                     // At the time of timeout
 
-                    // End of timeout monitoring
-                    StdErr = "Process Exit TimeOut \nFileName: [ " + myFileName + " ]\n"
+                    // End of timeout monitoring. The message records the moment the limit was
+                    // reached, before the program is stopped.
+                    string timeoutMessage = "Process Exit TimeOut \nFileName: [ " + myFileName + " ]\n"
                             + "Start : " + StartTime.ToString("yyyy/MM/dd, HH:mm:ss") + "\n"
                             + "Last  : " + DateTime.Now.ToString("yyyy/MM/dd, HH:mm:ss") + "\n";
-                    Program.DPrint(StdErr);
-                    // Returning here still runs the finally block, which kills the process and
-                    // discards anything captured so far.
+                    Program.DPrint(timeoutMessage);
+                    // Stop the program now and keep what it wrote before the limit, so a hung
+                    // command still leaves its partial output. The finally block then only
+                    // disposes the process.
+                    string capturedErr;
+                    StopProcessAndCollect(started, out StdOut, out capturedErr);
+                    StdErr = timeoutMessage + capturedErr;
                     return -2;
 
                 } while (!myProcess.HasExited);
@@ -152,71 +189,138 @@
             catch (System.Exception e)
             {
                 // Covers Start failures, such as a file that cannot be executed. The finally block
-                // still runs.
-                StdErr = "Process Exception \nFileName: [ " + myFileName + " ]\n"
+                // still runs. If the program had already started, it is stopped here and what it
+                // wrote so far is kept.
+                string exceptionMessage = "Process Exception \nFileName: [ " + myFileName + " ]\n"
                             + "\n[Exception Message ]" + e.Message.ToString()
                             + "\n[Exception Type    ]" + e.GetType().ToString()
                             + "\n[StackTrace        ]\n" + e.StackTrace + "\n";
-                Program.DPrint(StdErr);
+                Program.DPrint(exceptionMessage);
+                string capturedErr;
+                StopProcessAndCollect(started, out StdOut, out capturedErr);
+                StdErr = exceptionMessage + capturedErr;
                 return -3;
             }
             finally
             {
-                // Destroying leftover processes
-                try
-                {
-                    // Tries a polite close first and falls back to Kill. CloseMainWindow returns
-                    // false when there is no main window, which is usual with CreateNoWindow. If
-                    // the process was never started, HasExited throws InvalidOperationException,
-                    // and that exception is swallowed below.
-                    if (!myProcess.HasExited)
-                    {
-                        if (myProcess.Responding)
-                        {
-                            if (myProcess.CloseMainWindow() == false)
-                            {
-                                myProcess.Kill();
-                            }
-                        }
-                        else
+                // Destroying leftover processes. After a timeout or exception the process has
+                // normally been stopped already, so this only covers what is still running.
+                StopProcess();
+
+                // Output events that arrive from now on belong to no run and are ignored.
+                lock (outputLock)
+                {
+                    activeProcess = null;
+                }
+                myProcess.Close();
+                myProcess.Dispose();
+                myProcess = null;
+            }
+            // Reached only when the process finished; the captured text replaces the empty
+            // defaults.
+            lock (outputLock)
+            {
+                StdOut = strStdOut.ToString();
+                StdErr = strStdErr.ToString();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops the process if it is still running. When it had started, waits up to
+        /// DrainTimeOut milliseconds in total for both streams to report their end, then returns
+        /// what was captured so far. The wait is bounded because a child started by the program
+        /// may keep the pipes open after the program itself is killed.
+        /// </summary>
+        private void StopProcessAndCollect(bool started, out string capturedOut, out string capturedErr)
+        {
+            StopProcess();
+            if (started)
+            {
+                DateTime drainStart = DateTime.Now;
+                stdOutClosed.WaitOne(DrainTimeOut);
+                int remaining = DrainTimeOut - (int)(DateTime.Now - drainStart).TotalMilliseconds;
+                stdErrClosed.WaitOne(Math.Max(remaining, 0));
+            }
+            lock (outputLock)
+            {
+                capturedOut = strStdOut.ToString();
+                capturedErr = strStdErr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the process if it is still running.
+        /// </summary>
+        private void StopProcess()
+        {
+            try
+            {
+                // Tries a polite close first and falls back to Kill. CloseMainWindow returns
+                // false when there is no main window, which is usual with CreateNoWindow. If
+                // the process was never started, HasExited throws InvalidOperationException,
+                // and that exception is swallowed below.
+                if (!myProcess.HasExited)
+                {
+                    if (myProcess.Responding)
+                    {
+                        if (myProcess.CloseMainWindow() == false)
                         {
                             myProcess.Kill();
                         }
-                        if (!myProcess.HasExited)
-                        {
-                            myProcess.WaitForExit(1000);
-                        }
-                    }
-                }
-                catch (InvalidOperationException) { }
-
-                myProcess.Close();
-                myProcess.Dispose();
-                myProcess = null;
-            }
-            // Reached only when the process finished; the captured text replaces the empty
-            // defaults.
-            StdOut = strStdOut.ToString();
-            StdErr = strStdErr.ToString();
-            return 0;
-        }
-
-        /// <summary>
-        /// A null Data marks the end of the stream. Empty lines are also skipped, so blank output
-        /// lines do not appear in the result.
+                    }
+                    else
+                    {
+                        myProcess.Kill();
+                    }
+                    if (!myProcess.HasExited)
+                    {
+                        myProcess.WaitForExit(1000);
+                    }
+                }
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>
+        /// A null Data marks the end of the stream and is signalled to the waiting thread. Empty
+        /// lines are skipped, so blank output lines do not appear in the result. Events from a
+        /// process other than the active one are ignored.
         /// </summary>
         void process_StdOutReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                strStdOut.AppendLine(e.Data);
+            lock (outputLock)
+            {
+                if (!ReferenceEquals(sender, activeProcess))
+                {
+                    return;
+                }
+                if (e.Data == null)
+                {
+                    stdOutClosed.Set();
+                }
+                else if (e.Data.Length > 0)
+                {
+                    strStdOut.AppendLine(e.Data);
+                }
             }
         }
         void process_StdErrReceived(object sender, DataReceivedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                strStdErr.AppendLine(e.Data);
+            lock (outputLock)
+            {
+                if (!ReferenceEquals(sender, activeProcess))
+                {
+                    return;
+                }
+                if (e.Data == null)
+                {
+                    stdErrClosed.Set();
+                }
+                else if (e.Data.Length > 0)
+                {
+                    strStdErr.AppendLine(e.Data);
+                }
             }
         }
     }
